The screen overlay can only fade all the way to opaque or all the way to clear. A scene that wants to dim the picture, for example to half darkness behind a pause menu or a dialogue, has no way to ask for it. Please let callers fade the overlay to any opacity between clear and opaque, from whatever level it has now, and hold it there. Being told when the fade finishes should work for this too. Existing full fades must behave as they do today, including their speed and when they end.

Today the only thing a caller can choose about where a fade ends is a bool. `Fade` turns it into `mDirection`, 1 or -1, and `Update` derives the end point from that same number: `Mathf.Clamp( mDirection, 0.0f, 1.0f )` gives 1 for the first and 0 for the second. Direction and destination are thus one piece of information, and that is why no level in between can be reached.

The step itself is already general. It adds `Time.deltaTime / mFadeSeconds` times the direction to the current alpha, and nothing in it cares where the movement ends. What is missing is a destination stored separately, so I add `mTargetAlpha` and let the direction follow from comparing it with the present alpha. The public entry is `FadeTo`, in the same two shapes as `Fade`: one with only the level, one that also takes a caller and a message.

I considered letting the caller start a full fade and stop it at the right moment, but that depends on frame timing and would land on a slightly different level each time. A float overload of `Fade` itself is also possible, but the bool there means fade in or out while the float would mean an opacity, and I prefer a separate name to two meanings under one. `Fade` then becomes a thin call to `FadeTo` with 1 or 0, which leaves one place that starts a fade.

The clamp needs care. If I kept the bounds 0 and 1 and compared with a middle target, a step would almost always jump over it and the fade would carry on to the far end. So the target becomes the bound on the side the alpha is moving toward: rising uses 0 and the target, falling uses the target and 1. The exact equality test stays sound, because a step that passes the target returns that very float.

Take an overlay at alpha 0 with `mFadeSeconds` at 0.2 and a frame of 0.08 seconds, so a step of about 0.4. With the present lines `Fade( true )` goes to 0.4, 0.8 and then 1, and there is no call that ends at 0.5. With the new lines `FadeTo( 0.5f )` goes to 0.4, computes 0.8, is held at 0.5 and finishes on the second frame. `Fade( true )` still gives 0.4, 0.8 and 1, because with a target of 1 the bounds are 0 and 1 again. From opaque, `FadeTo( 0.5f )` goes to about 0.6 and then 0.5.

The speed deserves a word. `mFadeSeconds` keeps meaning the time of a full change, so going halfway takes half as long. Stretching every fade to the full duration would alter a `Fade` that begins from a partial alpha, which today simply continues at the same rate. Scene code waits on `IsFading()` before moving on, so when full fades end is something I do not want to shift.

A few edges remain. A level outside 0 to 1 is clamped when the fade is requested, otherwise the alpha would follow it out of that range. Asking for the level the overlay already has gives a direction of 1 with the target as upper bound, so the next `Update` completes it, just as `Fade( false )` on a clear overlay does now. The direction is computed after `SetActive(true)`, since activating the object probably can trigger its initialisation, and the comparison should use the alpha that results. The comments that speak only of 1, 0 and `Fade` have to be brought in line too.

A test should fade from 0 to 0.5 with a frame long enough to overshoot, and check that the alpha is exactly 0.5, that `IsFading()` is false, that the object is still active and that the message arrives once. It should then go from there to 0 with `Fade( false )` and see the object switch off. Coming down from 1 to 0.5 covers the other direction, and a request of 2 should end at 1.

@@ -1,6 +1,7 @@
 /*
- * Moves the alpha of a black overlay image toward 1 or 0 over mFadeSeconds, one step per Update,
- * once Fade has started it. When the target is reached, the object switches itself off if fully
+ * Moves the alpha of a black overlay image toward 1, 0 or a level in between, one step per Update,
+ * at the rate of a full change in mFadeSeconds, once Fade or FadeTo has started it.
+ * When the target is reached, the object switches itself off if fully
  * transparent. If a caller and a message were given, that message is then sent to the caller once.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
         
         // フェード変化方向フラグ：フェードアウト-1/フェードイン1
         float mDirection = 0;
+        
+        // 目標の透明度：透明0/不透明1
+        float mTargetAlpha = 0;
         
         // 実行中フラグ
         bool mIsFading = false;
@@ -86,13 +90,32 @@
         /// <param name="iCaller">呼び出し元</param>
         /// <param name="iMessage">詳細で呼び出すメッセージ</param>
         public void Fade( bool iIn, GameObject iCaller, string iMessage ) {
+            FadeTo( iIn ? 1.0f : 0.0f, iCaller, iMessage );
+        }
+
+        /// <summary>
+        /// 指定した透明度までフェードする.
+        /// </summary>
+        /// <param name="iAlpha">目標の透明度（0 = 透明、1 = 不透明）</param>
+        public void FadeTo( float iAlpha ) {
+            FadeTo( iAlpha, null, null );
+        }
+
+        /// <summary>
+        /// 指定した透明度までフェードする.
+        /// </summary>
+        /// <param name="iAlpha">目標の透明度（0 = 透明、1 = 不透明）</param>
+        /// <param name="iCaller">呼び出し元</param>
+        /// <param name="iMessage">終了時に呼び出すメッセージ</param>
+        public void FadeTo( float iAlpha, GameObject iCaller, string iMessage ) {
             
             // Activates first so Update runs even after a previous fade to transparent switched
             // the object off.
             gameObject.SetActive(true);
+            mTargetAlpha = Mathf.Clamp( iAlpha, 0.0f, 1.0f );
             // 1 moves alpha toward opaque and -1 toward transparent; alpha is not reset, so a new
-            // Fade continues from its current value.
-            mDirection   = iIn ? 1 : -1;
+            // fade continues from its current value.
+            mDirection   = mTargetAlpha >= mColor.a ? 1 : -1;
             mIsFading    = true;
             mCallObject  = iCaller;
             mMessage     = iMessage;
@@ -108,7 +131,7 @@
             mImage = this.transform.GetComponentInChildren<UnityEngine.UI.Image>();
             mColor = Color.black;
             // With mFadeOutAwake the overlay starts clear, otherwise opaque; nothing changes until
-            // Fade sets mIsFading.
+            // Fade or FadeTo sets mIsFading.
             mColor.a = mFadeOutAwake ? 0 : 1;        // 透明度
             mDirection = mFadeOutAwake ? 1 : -1;    // フェードアウトで開始
             mIsFading = false;
@@ -125,13 +148,16 @@
                 // フェードイン アウト処理中
                 ////
                 
-                float target = Mathf.Clamp( mDirection, 0.0f, 1.0f );
                 // Example: mFadeSeconds 0.5 at 60 frames per second adds about 0.033 per frame and
                 // reaches 1 after 30 frames.
-                mColor.a = Mathf.Clamp( mColor.a + ( Time.deltaTime / mFadeSeconds ) * mDirection, 0.0f, 1.0f );
-                // target is 1 for direction 1 and 0 for -1. The exact comparison works because the
-                // clamp returns the bound itself.
-                if ( mColor.a == target ) {
+                float next = mColor.a + ( Time.deltaTime / mFadeSeconds ) * mDirection;
+                // The target is the bound on the side alpha moves toward, so a step that would
+                // pass it stops on it.
+                mColor.a = mDirection > 0
+                    ? Mathf.Clamp( next, 0.0f, mTargetAlpha )
+                    : Mathf.Clamp( next, mTargetAlpha, 1.0f );
+                // The exact comparison works because the clamp returns the bound itself.
+                if ( mColor.a == mTargetAlpha ) {
                     //
                     // 終了.
                     ////
